Configuration keys can set only food kind entries, FreeUserId and AllowEnterToken. A key for any other setting, such as IpPort or IpAddress, is dropped without effect, so those settings cannot come from configuration at all. A value supplied as text also fails for every setting that is not itself text. Let a key set any writable setting whose type can be written as text, and accept text values for all keys, read the same on every machine. Unknown keys stay ignored, and typed values keep working.

AddConfig takes a key and an object. A food kind key sets a property by reflection, and after that come two comparisons, one for FreeUserId and one for AllowEnterToken. Nothing follows them, so any other key falls through with no assignment and no trace. The settings object clearly holds more than these two: the test program builds its connection from IpPort and IpAddress on the settings of a converted configuration. Today a key with either of those names does nothing here.

The second gap is the value. The two direct settings use plain unboxing casts, so FreeUserId accepts only a boxed int, and a string raises InvalidCastException, which ends in the catch and the trace log. The food kind path hands the raw object to SetValue, which does not turn a string into a number or a bool either. Configuration is read from XML in at least one place, so text is a natural form for a value, though I still have to check what the XML conversion passes.

I could add one comparison per missing setting, but that list would go stale each time EECPSettings grows. The food kind path already resolves a property by name, so I do the same for the settings in SetSetting. Not every property should be reachable, though: the configuration form assigns a PropertyGrid to the settings, and that is no configuration value. My rule is that the property needs a public setter, takes no index, and has a type converter that accepts a string. That should rule out the grid, and probably the food kinds collection under its bare name, without a list of exceptions. FreeUserId and AllowEnterToken keep their own assignments and casts, so a null there still throws and is traced as before.

For the conversion I prefer TypeDescriptor to Convert.ChangeType, because its converters also cover enums and nullable types, which ChangeType rejects for strings. ConvertFromInvariantString keeps the result independent of the machine's culture, which matters for decimal separators. ConvertValue touches only strings that do not already fit the target type. A boxed int, a null or a string meant for a string property goes through unchanged, so reflection treats it as it does now.

Take FreeUserId with the string "7". At present the cast throws and the setting keeps its old value; afterwards ConvertValue yields a boxed 7 and the cast succeeds. Take IpPort with "9000". At present no comparison matches and nothing changes; afterwards the property is found and, assuming it is an int, becomes 9000. FoodKinds[3].Text with a string should give the same result both ways, since the property is probably a string.

Some edges remain. Text that cannot be read, such as "abc" for a number or "1" for a bool, makes the converter throw, and the existing catch traces it while the setting stays put. An unknown food kind property still fails on the null PropertyInfo, after GetFoodKind has been called, as now. A null for a value type set through SetSetting gives that type's default, which is what SetValue already does for food kinds. Keys on the food kind path must not also be looked up as settings, so the branches become one else-if chain. The visible consequence is that a stored configuration already carrying a key like IpPort starts to take effect; that is the point, but existing configurations deserve a look. The header comment needs to describe the wider set of keys.

Tests should pin down IpPort and IpAddress set by key, FreeUserId given both as 7 and as "7", and AllowEnterToken given as "true". They should also check that an unknown key and the key PropertyGrid change nothing, and that unreadable text leaves the previous value in place. A decimal or floating-point property, if there is one, should be tried under a culture that uses a comma.

@@ -1,10 +1,13 @@
 /*
  * Applies one configuration key and value to the EECPSettings it holds. A key such as
- * "FoodKinds[3].Text" sets that property by reflection on entry 3 of the food kinds, while
- * FreeUserId and AllowEnterToken set settings directly by cast. Any exception is written to the
+ * "FoodKinds[3].Text" sets that property by reflection on entry 3 of the food kinds. FreeUserId
+ * and AllowEnterToken are set directly by cast, and any other key sets the writable property of
+ * that name on the settings, if its type can be written as text. Text values are converted to the
+ * type of the property in the invariant culture. Any exception is written to the
  * trace log with a timestamp and the assembly version and is not rethrown.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using Comm;
@@ -21,6 +24,28 @@
         }
 
         EECPSettings eecpSettings = new EECPSettings();
+
+        // Sets the property of EECPSettings that the key names. Keys that name no property, or one
+        // that cannot be written or has a type without a text form, are ignored without any message.
+        void SetSetting(string key, object value)
+        {
+            PropertyInfo pi = typeof(EECPSettings).GetProperty(key);
+            if (pi == null || pi.GetSetMethod() == null || pi.GetIndexParameters().Length > 0)
+                return;
+            if (!TypeDescriptor.GetConverter(pi.PropertyType).CanConvertFrom(typeof(string)))
+                return;
+            pi.SetValue(eecpSettings, ConvertValue(value, pi.PropertyType), null);
+        }
+
+        // Converts text to the given type. Any other value, and text that already fits, is returned
+        // unchanged.
+        static object ConvertValue(object value, Type type)
+        {
+            string text = value as string;
+            if (text == null || type.IsInstanceOfType(text))
+                return value;
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        }
 
         internal void AddConfig(string key, object value)
         {
@@ -43,14 +68,15 @@
                             // The property name is looked up on Comm.FoodKind, not on the FoodKind
                             // class in Dalbevan.Classes.
                             PropertyInfo pi = typeof(Comm.FoodKind).GetProperty(property);
-                            pi.SetValue(eecpSettings.FoodKinds.GetFoodKind(index, true), value, null);
+                            pi.SetValue(eecpSettings.FoodKinds.GetFoodKind(index, true), ConvertValue(value, pi.PropertyType), null);
                         }
                     }
-
-                    if (key == "FreeUserId")
-                        eecpSettings.FreeUserId = (int)value;
-                    if (key == "AllowEnterToken")
-                        eecpSettings.AllowEnterToken = (bool)value;
+                    else if (key == "FreeUserId")
+                        eecpSettings.FreeUserId = (int)ConvertValue(value, typeof(int));
+                    else if (key == "AllowEnterToken")
+                        eecpSettings.AllowEnterToken = (bool)ConvertValue(value, typeof(bool));
+                    else
+                        SetSetting(key, value);
                 }
             }
             catch (Exception ex)
